The engine migration test puts every check into one case and runs it for a single schema, `tenant1`. Only three tables are looked up in that schema, so a table created without the schema, or with a schema name written into the script, could go unnoticed. We want the tests to cover several schema names in different casing, to hold every created table to the provider's schema, and to show that two tenants get the same script apart from their name. A missing script, a wrong schema and a badly cut script should fail as separate tests. All present checks must stay.

Today one fact carries the whole story. It looks up the script resource and asserts that the stream is not null, then builds a provider with `SchemaName = "tenant1"`, captures the SQL, checks a few strings in it and finally checks how FluentMigrator's Oracle parser cuts it. Because an xUnit fact stops at its first failed assertion, a missing resource hides whatever is wrong with the schema, and a wrong schema hides whatever is wrong with the blocks. The name of the test covers the first two concerns and does not mention the third.

The bigger gap is what the schema checks prove. They ask for three `CREATE TABLE TENANT1.` strings, one `LOCKFLAG` column and the absence of `$(schema)`. Any other table in the script is free to go wrong. Suppose it contains a block with `EXECUTE IMMEDIATE 'CREATE TABLE WORKFLOWEXTRA (...)'`. No placeholder is left over, the three expected strings are still there, and the block can still have the right shape, so the present test passes while the table lands in whatever schema the connection defaults to.

I want a check that holds for every table, not a longer list of names. A regular expression over `EXECUTE IMMEDIATE '` followed by `CREATE TABLE` picks out the name up to the first space or parenthesis. For the example above it yields `WORKFLOWEXTRA`, which does not start with `TENANT1.`, so the new check fails. For a correct table it yields `TENANT1.WORKFLOWPROCESSINSTANCE`, which passes. Anchoring on `EXECUTE IMMEDIATE` keeps a comment in the script that happens to mention creating a table from being taken for a statement. Since `Assert.All` passes on an empty list, I assert first that the list is not empty.

With the names in hand it costs one more line to require that none occurs twice. The block pattern shows that each statement is followed by an `EXCEPTION` part, which probably swallows the error for an object that already exists. If so, a second definition of the same table is skipped silently on a server, and the text of the script is the place to catch it.

A single lower-case name also says little about the upper-casing. I turn the schema check into a theory with three inputs: `tenant1` expecting `TENANT1`, `Tenant_B` expecting `TENANT_B`, and `TENANT3` expecting itself. For `Tenant_B` the first lookup becomes `CREATE TABLE TENANT_B.WORKFLOWPROCESSINSTANCE (`. I pass the expected form as its own argument and do not compute it with an upper-casing call in the test, because that would repeat the rule under test. The underscore is an ordinary character in an Oracle identifier, so I expect the provider to accept it, though that still has to be confirmed by running the case.

Even that leaves references outside `CREATE TABLE` uncovered, such as indexes or constraints that name a schema. Parsing each kind of statement would tie the tests to the layout of the script. Comparing two tenants is simpler and stronger: capture the script for `tenant1` and for `tenant2`, require that the second does not contain `TENANT1`, and require that the first with `TENANT1` replaced by `TENANT2` equals the second. If an index were written as `TENANT1.SOMEINDEX` in the script itself, the capture for `tenant2` would still contain that name and the test would fail. The same test notices a schema name that lingers from an earlier run in the same process.

All of these cases need the captured SQL, so the part that configures the runner and feeds the processor becomes a private helper that takes the schema name and returns the joined text. I leave it where the code already stands, between the resource test and the schema test, as that keeps the capture steps untouched. The comment about the runner and the processor describes exactly what the helper does, so it becomes part of its summary.

The cutting check becomes a fact of its own on the `tenant1` script. Its assertions stay as they are: as many pieces as there are `EXECUTE IMMEDIATE` occurrences, and each piece matching the block pattern. I see no need to run it per schema, because the comparison of two tenants already shows that only the name varies, and a plain identifier brings in no semicolon for the parser to cut at.

The visible consequence is in the test names. The old combined name goes away in favour of one for the resource, one for the schema, one for the blocks and one for the comparison, so a filter that selects the old name would need adjusting. No production code is involved and no new import is needed, because `Regex.Matches`, LINQ and the xUnit assertions cover everything.

@@ -20,7 +20,7 @@
 public class EngineMigrationTests
 {
     [Fact]
-    public void EngineScriptIsFoundByItsNameAndRunsInTheProviderSchema()
+    public void EngineScriptIsFoundByItsName()
     {
         // Migrator.GetMigrationSql reads the script by the exact manifest name of the attribute.
         var scriptName = typeof(Migration1000000WorkflowEngine).GetCustomAttribute<WorkflowEngineMigrationAttribute>()!.Script;
@@ -28,10 +28,16 @@
         {
             Assert.NotNull(stream);
         }
+    }
 
-        // The runner is configured by the provider, as RunMigrations does, and the script is
-        // handed to a processor that keeps the SQL instead of sending it to a server.
-        var provider = new OracleProvider(new PersistenceProviderOptions("Data Source=127.0.0.1/none") { SchemaName = "tenant1" });
+    /// <summary>
+    /// The SQL the engine migration executes for a provider with the given schema name.
+    /// The runner is configured by the provider, as RunMigrations does, and the script is
+    /// handed to a processor that keeps the SQL instead of sending it to a server.
+    /// </summary>
+    private static string CaptureEngineScript(string schemaName)
+    {
+        var provider = new OracleProvider(new PersistenceProviderOptions("Data Source=127.0.0.1/none") { SchemaName = schemaName });
         using var services = new ServiceCollection()
             .AddFluentMigratorCore()
             .ConfigureRunner(builder => provider.ConfigureMigrations(builder))
@@ -50,13 +56,37 @@
             expression.ExecuteWith(processor);
         }
 
+        return string.Join("\n", ((CapturingProcessor)(object)processor).Executed);
+    }
+
+    [Theory]
+    [InlineData("tenant1", "TENANT1")]
+    [InlineData("Tenant_B", "TENANT_B")]
+    [InlineData("TENANT3", "TENANT3")]
+    public void EngineScriptRunsInTheProviderSchema(string schemaName, string expectedSchema)
+    {
+        var sql = CaptureEngineScript(schemaName);
+
         // The short names the callers use, in the upper-cased schema of the provider.
-        var sql = string.Join("\n", ((CapturingProcessor)(object)processor).Executed);
-        Assert.Contains("CREATE TABLE TENANT1.WORKFLOWPROCESSINSTANCE (", sql);
-        Assert.Contains("CREATE TABLE TENANT1.WORKFLOWPROCESSINSTANCES (", sql);
-        Assert.Contains("CREATE TABLE TENANT1.WORKFLOWPROCESSTRANSITIONH (", sql);
+        Assert.Contains($"CREATE TABLE {expectedSchema}.WORKFLOWPROCESSINSTANCE (", sql);
+        Assert.Contains($"CREATE TABLE {expectedSchema}.WORKFLOWPROCESSINSTANCES (", sql);
+        Assert.Contains($"CREATE TABLE {expectedSchema}.WORKFLOWPROCESSTRANSITIONH (", sql);
         Assert.Contains("LOCKFLAG RAW(16) NOT NULL", sql);
         Assert.DoesNotContain("$(schema)", sql);
+
+        // Every table is created in that schema, and none of them twice.
+        var tables = Regex.Matches(sql, @"EXECUTE IMMEDIATE '\s*CREATE TABLE\s+([^\s(]+)")
+            .Select(match => match.Groups[1].Value)
+            .ToList();
+        Assert.NotEmpty(tables);
+        Assert.All(tables, table => Assert.StartsWith($"{expectedSchema}.", table));
+        Assert.Equal(tables.Count, tables.Distinct().Count());
+    }
+
+    [Fact]
+    public void EngineScriptIsCutIntoWholeBlocks()
+    {
+        var sql = CaptureEngineScript("tenant1");
 
         // FluentMigrator's Oracle processor cuts the script at semicolons outside PL/SQL blocks;
         // each piece it sends must be one whole block (a DECLARE before BEGIN would glue blocks).
@@ -66,6 +96,17 @@
             .Invoke(null, new object[] { sql })!;
         Assert.Equal(Regex.Matches(sql, "EXECUTE IMMEDIATE").Count, split.Count);
         Assert.All(split, block => Assert.Matches(@"^(--[^\n]*\n|\s)*BEGIN\s+EXECUTE IMMEDIATE '[^;]+';\s+EXCEPTION[\s\S]+END;$", block));
+    }
+
+    [Fact]
+    public void SchemasGetTheSameScriptApartFromTheirName()
+    {
+        var first = CaptureEngineScript("tenant1");
+        var second = CaptureEngineScript("tenant2");
+
+        // A schema name written into the script, or kept from the first run, would show up here.
+        Assert.DoesNotContain("TENANT1", second);
+        Assert.Equal(first.Replace("TENANT1", "TENANT2"), second);
     }
 
     /// <summary>
